When the PIN task is run with the dialog on the programmer, the result of the PIN check is thrown away. A programmer that denied the mode read is still reported as PIN-locked after the user has entered the PIN successfully, and nothing tells a caller how the check went. After a successful check, a locked status should read as PIN-protected but unlocked. Callers should also be able to see whether the check was not requested, not reached, accepted, denied or failed otherwise. Which results let the task continue must not change.

The task queues a read of PinEntryMode and, when the dialog is wanted, a CheckPinCommand after it, for two steps in total. The only thing it publishes is ProgrammerPinModeStatus, and by its own header that value comes from the mode reply alone. The handler casts the executed command to GetParameterCommand and does its interpretation under the null check on that cast. A CheckPinCommand presumably does not pass the cast, so its result only reaches the base call that decides whether to go on. Nothing about it is kept.

The order of the commands is what turns this into a wrong answer. The mode is read first, before the user has typed anything, and the header says a permission-denied reply sets Locked and lets the task continue. That is true at the moment of the read. If the PIN is then entered and the check succeeds, the status describes a state that has just ended. The controller creates the task with ShowPinEnterDialogOnProgrammer from its context and later switches on ProgrammerPinModeStatus, so the stale value is exactly what it branches on.

Take the dialog case where the read is denied and the check returns Successful. Under the present lines the status ends as PinProtectedLocked, the same value as if the PIN had never been entered. With the new handling the status becomes PinProtectedUnlocked and the recorded outcome is Accepted. If the check is itself answered with ParameterPermissionDenied, the status stays PinProtectedLocked, and the outcome is Denied, which today cannot be told apart from the first case by looking at the task.

One alternative is to queue a second read of PinEntryMode after the check and let the existing interpretation overwrite the status. That has the appeal of asking the device again, but it costs another exchange, raises the step count from two to three, and gives the task a new way to fail after the PIN has already been accepted. Swapping the two commands is no better, because the dialog would then come before the task has learnt anything about the mode. Using the result that already arrives needs no extra traffic.

The correction to the status has to be narrow. Only a Locked value is made out of date by a successful check. If the read has said NotPinProtected, a success must not turn the device into a protected one, and PinProtectedUnlocked is already right. So I test for PinProtectedLocked before assigning, and I leave the status alone on every result other than Successful.

The status alone still cannot say how the check went, so I want a separate outcome beside it. I prefer a small enum nested in the task to exposing the raw CommandResult, because two of the five states have no command result at all: the dialog was not requested, or it was requested and no result has come in. NotRequested is the first member, so it is the default for a task built without the dialog, and the constructor sets NotReached in the branch that queues the check. A task that stops at the mode read therefore ends as NotReached. The setter is private, since only the task knows the answer.

Denied and Failed are kept apart because they tell a caller different things. Denied means the programmer answered ParameterPermissionDenied; Failed covers every other unsuccessful result and does not claim that the PIN was wrong. How a mistyped or cancelled PIN is reported by CheckPinCommand still has to be checked against the device, and so does my reading that Successful means the PIN was accepted, although the command's name strongly suggests it.

The recording happens at the top of the handler, before the cast, and returns nothing. The same calls as before decide whether the task proceeds, so a denied or failed check stops or continues it just as it does now. The constructor signature and the type and accessors of ProgrammerPinModeStatus are untouched, so the controller still compiles. What it will notice is the unlocked value after an accepted PIN, which is the point. The header comment needs rewording, because the status no longer depends on the mode reply only.

Tests should feed the handler pairs of results. A denied read followed by a successful check should give PinProtectedUnlocked and Accepted; a denied read followed by a denied check should give PinProtectedLocked and Denied. A NotPinProtected status must survive a successful check. A task built without the dialog should report NotRequested throughout, and one built with it should report NotReached until the check's result arrives. It is also worth pinning that the handler's return value for each check result is the one the base gives.

@@ -1,7 +1,8 @@
 /*
- * Reads the PinEntryMode parameter, optionally followed by a CheckPinCommand, and turns that reply
- * into ProgrammerPinModeStatus. The base Task runs the queued commands in order and asks both
- * CommandExecuted overrides whether to go on. A permission-denied reply is treated as an answer
+ * Reads the PinEntryMode parameter, optionally followed by a CheckPinCommand. The mode reply sets
+ * ProgrammerPinModeStatus; the PIN check sets PinCheck and, when accepted, turns a Locked status
+ * into Unlocked. The base Task runs the queued commands in order and asks both CommandExecuted
+ * overrides whether to go on. A permission-denied reply to the mode read is treated as an answer
  * rather than a failure: it sets Locked, and the task continues.
  */
 using Symelor.Garlenor.PumoriController.Misc;
@@ -14,7 +15,19 @@
 {
     public class CheckPinTask : Task
     {
+        public enum PinCheckOutcome
+        {
+            NotRequested, // built without the dialog on the programmer
+            NotReached,   // the check is queued, but no result has arrived
+            Accepted,
+            Denied,
+            Failed        // any other result; says nothing about the PIN itself
+        }
+
         public PinProtectionStatus ProgrammerPinModeStatus { get; set; }
+
+        // How the CheckPinCommand ended, independent of the pin mode that was read before it.
+        public PinCheckOutcome PinCheck { get; private set; }
 
         public CheckPinTask(bool showPinEnterDialogOnProgrammer)
         {
@@ -23,6 +36,7 @@
                 AddCommand(new GetParameterCommand(ParameterId.PinEntryMode));
                 AddCommand(new CheckPinCommand());
                 TotalSteps = 2;
+                PinCheck = PinCheckOutcome.NotReached;
             }
             else
             {
@@ -33,6 +47,10 @@
 
         protected override bool CommandExecuted(object executedCommand, CommandResult result)
         {
+            // Only records the outcome; whether the task goes on is still decided below.
+            if (executedCommand is CheckPinCommand)
+                RecordPinCheck(result);
+
             var command = executedCommand as GetParameterCommand;
             
             if (command != null)
@@ -65,6 +83,27 @@
             return base.CommandExecuted(executedCommand, result);
         }
 
+        private void RecordPinCheck(CommandResult result)
+        {
+            if (result == CommandResult.Successful)
+            {
+                PinCheck = PinCheckOutcome.Accepted;
+
+                // The mode was read before the PIN was entered, so a Locked answer is out of date
+                // now. The other states are not affected by the check.
+                if (ProgrammerPinModeStatus == PinProtectionStatus.PinProtectedLocked)
+                    ProgrammerPinModeStatus = PinProtectionStatus.PinProtectedUnlocked;
+            }
+            else if (result == CommandResult.ParameterPermissionDenied)
+            {
+                PinCheck = PinCheckOutcome.Denied;
+            }
+            else
+            {
+                PinCheck = PinCheckOutcome.Failed;
+            }
+        }
+
         protected override bool CommandExecuted(Symelor.Garlenor.PumoriController.EventArguments.CommandExecutedEventArgs args)
         {
             // Runs second in OnCommandExecuted, so it must also pass permission-denied, or the
